Reading the root resources of stored scans is all or nothing: by tool, by scan or as of a point in time, the caller always gets the roots of every system entry point. A client interested in one or two entry points must fetch everything and discard most of it, and the point-in-time read opens scans that contribute nothing wanted. Let these three reads accept an optional, repeatable query-string value named entryPointIds that restricts the result to those system entry points. Ids that match nothing simply contribute nothing. Requests without the value must behave as they do today.

Three actions return root resources from stored scans through ReadRootResources. GetToolRootResources loops over a tool's scans and concatenates whatever ReadRootResources gives for each. GetScanRootResources hands back one scan's roots untouched. GetRootResources merges scans so that each system entry point is represented by its newest suitable scan. None of them takes anything from the caller that names an entry point, although the merge already works in exactly those terms and every root carries a SystemEntryPointId.

The need is clearest in the merge. Its collection step adds every entry point of every system to one set, so the loop afterwards aims to cover all of them. A client that wants entry point 2 still makes the service read scans that matter only for 1 and 3, and then throws those roots away. For the tool and scan reads the storage work stays the same, but the response can shrink to what was asked for.

I take the restriction as an optional array bound from the query string, defaulting to null. An array fits better than a single id, because the merge is already about sets and a client with two entry points should not need two requests whose results it then joins. Separate routes would duplicate three actions for what is only a narrowing of the same answer, and the existing routes can carry an extra query-string value without their templates changing.

Whether the binder produces null or an empty array for an absent value is something I prefer not to depend on. Both therefore mean no restriction, and one helper turns them into a null set. Any other input becomes a HashSet, so an id repeated by mistake does no harm. The consequence is that a client cannot ask for the roots of no entry points, which is a request without much use anyway.

For the tool read, the selection sits between ReadRootResources and AddRange. With no restriction the helper returns the very sequence it receives, so the list is filled as it is now, in the same order and still without de-duplication. With ids given, order is kept too, since the selection only skips elements. A tool whose scans have no root on a requested entry point yields an empty array, the same answer as a tool without scans.

For the scan read I keep the direct return of the storage result when nothing is requested, so that path does not start copying. Only a restricted request builds a new array. The summary there promises no copying or filtering at all, which stops being true, so it has to be reworded. The same goes for the merge's summary, its collection comment, its skip comment and its remark on stopping early.

The merge needs more care than a selection on the finished list. Selecting at the end would give a right-looking answer but keep all the unnecessary scan reads. So the collection step admits only requested entry points, and systemEntryPointIds becomes the smaller goal. That set is probably also what the scan lookup further down receives, which should narrow the candidate scans as well; the loop does not rely on the lookup being that precise, though.

Narrowing the goal alone would be wrong, because a scan can hold roots on several entry points. The loop ends when addedSystemEntryPointIds.Count equals systemEntryPointIds.Count, an exact equality. Suppose only 2 is wanted, so the goal is 1, and a scan has roots on 1 and 2. If both are taken, the count goes to 2 and jumps past 1. The loop never stops early, and an unwanted root lands in the result. The roots must be selected before anything is recorded as covered.

Unknown ids raise a related trap. If the request is 2 and 99 and no system has 99, the goal holds only 2. Should an old scan still contain a root on 99, accepting it would raise the count to 1 and could end the loop before 2 is reached. I therefore intersect the requested set with the entry points that were found, and use that reduced set for the rest of the method. Every id that can be recorded is then part of the goal.

When nothing is left after that intersection, the method returns an empty array at once. Going on would mean looking up scans with an empty id list, and how storage treats that is not something I want the result to hang on. The guard applies only to restricted requests, so an installation with no entry points at all takes the same path as before when no ids are passed.

The check that decides whether a scan is opened must know about the restriction too. Today it asks whether any relative entry point is still uncovered. With 2 and 3 requested and 2 already covered, a scan over 1 and 2 would pass that test forever, because 1 is never recorded. Requiring the uncovered entry point to be a requested one keeps the promise that a scan with nothing to offer is skipped without touching storage.

The example in the loop's comment makes a good trace: entry points 1, 2 and 3, scan A at t=10 with roots on 1 and 2, scan B at t=8 with roots on 2 and 3. Without ids, both before and after, A gives 1 and 2 and B gives 3. Asking for 2 today has no effect on the action, so all of that comes back. With the restriction, A is opened, its root on 2 is kept, the count reaches 1 of 1, and B is never read. Asking for 3 skips A, assuming its relative entry points are 1 and 2, and takes only the root on 3 from B.

One difference between the reads is deliberate. The tool and scan reads compare ids with the stored roots and never ask whether a system still has the entry point, so a root on a removed one can still be fetched by its id. The merge starts from the entry points systems report today, and a restricted merge keeps that starting point. Teaching the other two to consult system storage would make them reject data they return freely now.

Tests should pin the unrestricted case first, with both null and an empty array, for all three actions. For the merge I would use the A and B example with 2, with 3, with 2 and 99 together, and with 99 alone, checking the returned roots and also which scans were read. A scan with two roots on the same requested entry point should contribute both, since the copy in coveredBeforeScan exists for that. For the tool read, two scans with a root on the requested entry point should give both roots in scan order.

@@ -38,12 +38,12 @@
     {
         /// <summary>
         /// Gathers the root resources of every scan linked to the tool and returns them as one flat
-        /// array.
+        /// array. If entryPointIds is given, only roots on those system entry points are returned.
         /// </summary>
         [Route("{toolId}")]
         [UserToken(true), UserRoles("/tools/data/scan")]
         [HttpGet, ResponseType(typeof(ResourceData[]))]
-        public IHttpActionResult GetToolRootResources([FromUri] Guid sessionId, [FromUri] Guid toolId)
+        public IHttpActionResult GetToolRootResources([FromUri] Guid sessionId, [FromUri] Guid toolId, [FromUri] Int32[] entryPointIds = null)
         {
             try
             {
@@ -55,12 +55,13 @@
 
                 var scanStorage = serviceManager.GetFeature<IResourceStorage>(true);
                 var resources = new List<ResourceData>();
+                var requestedEntryPointIds = GetRequestedEntryPointIds(entryPointIds);
                 // Results are concatenated in the order GetToolScanIds yields the scan ids, with
-                // no de-duplication across scans. A tool with no scans gives an empty array, not
-                // an error.
+                // no de-duplication across scans. A tool with no scans, or with no root on a
+                // requested entry point, gives an empty array, not an error.
                 foreach (var scanId in scanIds)
                 {
-                    resources.AddRange(scanStorage.ReadRootResources(scanId));
+                    resources.AddRange(SelectRequestedResources(scanStorage.ReadRootResources(scanId), requestedEntryPointIds));
                 }
                 // The list is turned into an array to match the declared ResourceData[] response
                 // type.
@@ -105,17 +106,23 @@
         }
 
         /// <summary>
-        /// Reads the root resources of one stored scan. The storage result is returned as is, with
-        /// no copying or filtering.
+        /// Reads the root resources of one stored scan. Without entryPointIds the storage result
+        /// is returned as is, with no copying or filtering. Otherwise only roots on those system
+        /// entry points are returned.
         /// </summary>
         [Route("scans/{scanId}/root-resources")]
         [UserToken(true), UserRoles("/tools/data/scan")]
         [HttpGet, ResponseType(typeof(ResourceData[]))]
-        public IHttpActionResult GetScanRootResources([FromUri] Guid sessionId, [FromUri] Int32 scanId)
+        public IHttpActionResult GetScanRootResources([FromUri] Guid sessionId, [FromUri] Int32 scanId, [FromUri] Int32[] entryPointIds = null)
         {
             try
             {
                 var resources = serviceManager.GetFeature<IResourceStorage>(true).ReadRootResources(scanId);
+                var requestedEntryPointIds = GetRequestedEntryPointIds(entryPointIds);
+                if (requestedEntryPointIds != null)
+                {
+                    return Ok(SelectRequestedResources(resources, requestedEntryPointIds).ToArray());
+                }
                 return Ok(resources);
             }
             catch (Exception e)
@@ -126,12 +133,13 @@
 
         /// <summary>
         /// Builds the root resources as they stood at the given time. It takes the newest scan
-        /// started at or before that time for each system entry point.
+        /// started at or before that time for each system entry point. If entryPointIds is given,
+        /// only those entry points are considered, and ids that no system has are ignored.
         /// </summary>
         [Route("root-resources")]
         [UserToken(true), UserRoles("/tools/data/scan")]
         [HttpGet, ResponseType(typeof(ResourceData[]))]
-        public IHttpActionResult GetRootResources([FromUri] Guid sessionId, [FromUri] DateTime time)
+        public IHttpActionResult GetRootResources([FromUri] Guid sessionId, [FromUri] DateTime time, [FromUri] Int32[] entryPointIds = null)
         {
             try
             {
@@ -140,15 +148,34 @@
                 var systemStorage = serviceManager.GetFeature<ISystemStorage>(true);
                 var resourceStorage = serviceManager.GetFeature<IResourceStorage>(true);
 
-                // Every entry point of every system is collected here. The set removes duplicates
-                // if two systems report the same entry point id.
+                var requestedEntryPointIds = GetRequestedEntryPointIds(entryPointIds);
+
+                // Every entry point of every system is collected here, or only the requested ones
+                // if the caller named any. The set removes duplicates if two systems report the
+                // same entry point id.
                 var systemEntryPointIds = new HashSet<Int32>();
 
                 foreach (var systemId in systemStorage.GetSystemIds())
                 {
                     foreach (var systemEntryPoint in systemStorage.GetSystemSystemEntryPoints(systemId))
                     {
-                        systemEntryPointIds.Add(systemEntryPoint.Id);
+                        if (IsRequestedEntryPoint(systemEntryPoint.Id, requestedEntryPointIds))
+                        {
+                            systemEntryPointIds.Add(systemEntryPoint.Id);
+                        }
+                    }
+                }
+
+                if (requestedEntryPointIds != null)
+                {
+                    // Requested ids that no system has are dropped. Otherwise an old scan with
+                    // roots on such an id would distort the count that ends the loop below.
+                    requestedEntryPointIds.IntersectWith(systemEntryPointIds);
+
+                    // With no requested entry point left there is nothing to look up.
+                    if (requestedEntryPointIds.Count == 0)
+                    {
+                        return Ok(resources.ToArray());
                     }
                 }
 
@@ -171,10 +198,10 @@
 
                 foreach (var scanInformation in scanInformationData)
                 {
-                    // A scan is read only if at least one of its relative entry points is still
-                    // uncovered. A scan whose entry points were all taken by newer scans is
-                    // skipped without touching storage.
-                    if (scanInformation.RelativeSystemEntryPoints.Any((rsep) => !addedSystemEntryPointIds.Contains(rsep.SystemEntryPointId)))
+                    // A scan is read only if at least one of its relative entry points is
+                    // requested and still uncovered. A scan whose requested entry points were all
+                    // taken by newer scans is skipped without touching storage.
+                    if (scanInformation.RelativeSystemEntryPoints.Any((rsep) => IsRequestedEntryPoint(rsep.SystemEntryPointId, requestedEntryPointIds) && !addedSystemEntryPointIds.Contains(rsep.SystemEntryPointId)))
                     {
                         // The copy is taken because addedSystemEntryPointIds changes inside the
                         // loop below. Testing against the live set would drop a scan's second and
@@ -183,7 +210,9 @@
                         // t=8 with roots on 2 and 3. A adds 1 and 2. B adds only 3, and the loop
                         // then stops.
                         var coveredBeforeScan = new HashSet<Int32>(addedSystemEntryPointIds);
-                        foreach (var resource in resourceStorage.ReadRootResources(scanInformation.ScanId))
+                        // Roots on entry points that were not requested are left out before they
+                        // can count as covered.
+                        foreach (var resource in SelectRequestedResources(resourceStorage.ReadRootResources(scanInformation.ScanId), requestedEntryPointIds))
                         {
                             // Entry points taken by a newer scan are skipped, so each entry point
                             // contributes root resources from one scan only. All roots from that
@@ -196,8 +225,8 @@
                         }
                     }
 
-                    // This stops early once as many entry points have been taken as exist in
-                    // total. Otherwise every remaining scan is examined, and the method returns
+                    // This stops early once as many entry points have been taken as were collected
+                    // above. Otherwise every remaining scan is examined, and the method returns
                     // whatever was collected.
                     if (addedSystemEntryPointIds.Count == systemEntryPointIds.Count) break;
                 }
@@ -578,5 +607,35 @@
                 return InternalServerError(e);
             }
         }
+
+        /// <summary>
+        /// Turns the optional entryPointIds value of a request into a set. Null means that there is
+        /// no restriction. An empty array is treated like an omitted value.
+        /// </summary>
+        private static HashSet<Int32> GetRequestedEntryPointIds(Int32[] entryPointIds)
+        {
+            if (entryPointIds == null || entryPointIds.Length == 0) return null;
+
+            return new HashSet<Int32>(entryPointIds);
+        }
+
+        /// <summary>
+        /// Tells whether an entry point passes the restriction. Without one, every id passes.
+        /// </summary>
+        private static Boolean IsRequestedEntryPoint(Int32 systemEntryPointId, HashSet<Int32> requestedEntryPointIds)
+        {
+            return requestedEntryPointIds == null || requestedEntryPointIds.Contains(systemEntryPointId);
+        }
+
+        /// <summary>
+        /// Keeps the resources on requested entry points, in their given order. Without a
+        /// restriction the same sequence is handed back.
+        /// </summary>
+        private static IEnumerable<ResourceData> SelectRequestedResources(IEnumerable<ResourceData> resources, HashSet<Int32> requestedEntryPointIds)
+        {
+            if (requestedEntryPointIds == null) return resources;
+
+            return resources.Where((r) => IsRequestedEntryPoint(r.SystemEntryPointId, requestedEntryPointIds));
+        }
     }
 }
